In a long table of contents every row sits directly under the one before it, and only the indent shows where one top-level block ends and the next begins. That boundary is easy to miss when scanning a large document.

Where the list returns from nested entries to a top-level entry, that entry should be set apart by some extra space and a line across the page. This must follow the levels as printed, including when groups are printed united. The first row, nested rows and flat lists get no separator. Each row should stay whole on one page.

The detail band holds two labels, the title and the page number. The title label is placed at y 0 for every record, whatever its level. The only things that vary with the position's level are the x coordinate, which is IndentIvz times the level above one, and the width, which shrinks by that indent. A return from level 3 to level 1 therefore looks like any other step, apart from where the text starts. The need comes from that: the row layout has no notion of a block.

The first question is which rows deserve a separator. Marking every top-level entry is the obvious rule, but in a contents list without nesting it would put a line above nearly every row and say nothing. What the reader misses is the end of a nested block, so I separate a row only when it is top level and the row printed before it was deeper. With that rule a flat list prints without any separator, and so does the first row.

The level that counts is the printed one. With PrintOgUnited set, Og rows are cancelled and positions whose Typ is Lg or greater are moved up one level in the title handler. If I compared the raw Level, a united contents list would hardly ever return to level 1, because the rows that carry it are mostly the hidden ones. The shift therefore has to be available to the band handler as well as to the title handler, and I move it into one small method that both call. Repeating the condition in a second handler would invite the two to drift apart.

The rule also needs memory: the level of the previous printed row. Looking back at the previous record in the data source would not do, because that record may be an Og row that was cancelled. The band handler already decides about cancelling, so it is the right place to remember the level. It returns right after setting Cancel, so a hidden row neither receives a separator nor overwrites the remembered level.

Take levels 1, 2, 2, 1 without united groups. Today all four titles are placed at y 0, and the last row follows the third with no distinction. With the new rule the remembered level is 0 before the first row, then 1, 2 and 2. Only the fourth row has a printed level of 1 with a deeper row before it, so only that one is separated.

Now take united groups with an Og at level 1, an Lg at 2, another Og at 1 and another Lg at 2, and between the first Lg and the second Og a level 3 position whose type is also shifted. The printed levels are 1 for the first Lg, 2 for the position below it and 1 for the second Lg. Both Og rows are cancelled. The first Lg is the first printed row and gets nothing, while the second follows a level 2 row and gets the separator. Had the hidden Og row been remembered as level 1, that separator would be lost.

Memory kept in a field can leak from one print run to the next. If the same report instance is printed again, the remembered level would still be the one the last run ended with, and a first row at top level could suddenly carry a line. I reset it when the detail report's CurrentRowIndex is 0. The reset comes before the check for Og, so it also works when the very first record is itself hidden.

For the size of the gap I take half of HeightStandardLine, and I put the line in the middle of that gap. With a standard line of 40 the gap is 20, the line sits at 10 and the labels move from y 0 to y 20. Deriving it from the line height keeps the proportion when the layout changes and needs no new layout setting. The line comes from AvaReport.InitSolidLine, the helper this report already uses for the line in its page header, so both should look alike.

The layout has to be restored as carefully as it is changed, because the same band and the same controls serve every record. For each printed row I therefore set the line's visibility, the top of both labels and the band height, not only for separated rows. The height is the one the band has once its controls are added, plus the gap where there is one. I move the labels before setting the height, so that on the way back to an ordinary row nothing still reaches below the smaller band. The title handler then has to respect this: it writes Location itself, and a fixed y of 0 would pull the title back over the line, so it keeps the Top it finds.

A separate band for the separator would be an alternative, but it would need the same decision in a second place and could end up at the foot of a page while its entry moves to the next. Keeping the line inside the row avoids that, provided the row is not split. For that reason I set KeepTogether on the detail band. This also means that a title wrapping over several lines is no longer split between pages, which is welcome in a contents list.

Some limits remain. When a separated entry happens to land at the top of a page, it still gets its gap and line, because the handler does not know the page position at that moment. An Lg at level 1 with united groups yields a printed level of 0 and a negative indent, exactly as it does today. I leave that indent alone, but I compare with "at most the top level" rather than "equal to", so such a row still counts as the start of a block. If no data source is set, the band handler does nothing and the line stays hidden from its initial state.

For the calling side nothing changes. The helper that builds the report constructs it with the position data and assigns a list of the contents values to DetailReport.DataSource, and both steps work as before. The tags "Link_" and "Page_" plus the position id are untouched. The contents list can become somewhat longer, though, and may need an additional page. Page numbers are probably filled in after the pages are laid out, but that is worth checking with a document whose contents list just fits today.

A test should pin the sequence of decisions rather than pixels: levels 1, 2, 2, 1 separate only the last row, a list of only level 1 separates none, and the united example separates only the second Lg. It should also print the same instance twice and expect the same result. Finally, it should check that a nested row directly after a separated one is back at top 0 with the ordinary height, since a forgotten restore would show up there first.

@@ -4,7 +4,9 @@
  * look up the position in PositionsPrint. When groups are printed united, Og rows are cancelled
  * and lower levels shift up one indent. Labels are tagged "Link_" and "Page_" plus the position
  * id. DetailReport is created in InitReportFields and added to Bands in InitMainReport, so those
- * must run in that order.
+ * must run in that order. Where the printed rows return from nested entries to the top level, a
+ * gap with a line sets the next block apart. That depends on the row printed before, so the
+ * handler of the detail band remembers the level of each row it lets through.
  */
 using System.ComponentModel;
 using static LanbeVio.Config.Datatypes.PrintEnums;
@@ -21,6 +23,11 @@
 {
     public DetailReportBand DetailReport;
 
+    /// <summary>
+    /// Level of entries that are printed without indent.
+    /// </summary>
+    private const int TopLevel = 1;
+
     private readonly PositionReportData _data;
     private readonly LayoutParamsPosition _layout;
     /// <summary>
@@ -28,6 +35,22 @@
     /// page-info width.
     /// </summary>
     private int _currentXPositions;
+
+    private XRControl _labelItem;
+    private XRControl _labelPage;
+    private XRControl _separatorLine;
+    /// <summary>
+    /// Extra space above a separated row; the separator line lies in the middle of it.
+    /// </summary>
+    private int _separatorGap;
+    /// <summary>
+    /// Height of the detail band for a row without separator.
+    /// </summary>
+    private float _rowHeight;
+    /// <summary>
+    /// Printed level of the last row that was not cancelled, 0 before the first one.
+    /// </summary>
+    private int _previousLevel;
 
     public ReportTableOfContent(PositionReportData prd) : base(prd)
     {
@@ -65,7 +88,19 @@
         labelPage.Location = new Point(_currentXPositions);
         labelPage.BeforePrint += LabelPageOnBeforePrint;
 
-        detailBand.Controls.AddRange(labelItem, labelPage);
+        //line above a separated row, hidden until such a row is printed
+        _separatorGap = Layout.HeightStandardLine / 2;
+        var separatorLine = AvaReport.InitSolidLine(_separatorGap / 2, Layout.WorkspaceWidth);
+        separatorLine.Visible = false;
+
+        detailBand.Controls.AddRange(labelItem, labelPage, separatorLine);
+        // Keeps the separator on the same page as the entry it introduces.
+        detailBand.KeepTogether = true;
+
+        _labelItem = labelItem;
+        _labelPage = labelPage;
+        _separatorLine = separatorLine;
+        _rowHeight = detailBand.HeightF;
 
         detailBand.BeforePrint += DetailContentOnBeforePrint;
     }
@@ -74,14 +109,38 @@
     {
         if (DetailReport.DataSource != null)
         {
+            // Every print run starts without a previous row, even if the first record is hidden.
+            if (DetailReport.CurrentRowIndex == 0) _previousLevel = 0;
+
             var posId = (int)DetailReport.GetCurrentColumnValue("PosId")!;
             // With united groups Og entries are not printed, matching the level shift in
-            // LabelItemOnBeforePrint.
+            // GetPrintedLevel. A hidden row does not count as the previous row either.
             if (_layout.PrintOgUnited && _data.PositionsPrint[posId].Typ == PosTyp.Og)
             {
                 e.Cancel = true;
+                return;
             }
+
+            var level = GetPrintedLevel(posId);
+            // Only the return from nested entries is marked, so flat lists stay compact.
+            ApplyRowLayout((XRControl)sender, level <= TopLevel && _previousLevel > TopLevel);
+            _previousLevel = level;
         }
+    }
+
+    /// <summary>
+    /// Arranges the detail band for the current row. The band and its controls are reused for all
+    /// rows, so rows without separator have to be reset as well.
+    /// </summary>
+    private void ApplyRowLayout(XRControl band, bool withSeparator)
+    {
+        var gap = withSeparator ? _separatorGap : 0;
+
+        _separatorLine.Visible = withSeparator;
+        // Labels move before the height is set, so none reaches below the band when it shrinks.
+        _labelItem.Top = gap;
+        _labelPage.Top = gap;
+        band.HeightF = _rowHeight + gap;
     }
 
     protected override void InitHeader()
@@ -104,18 +163,25 @@
             // No current PosId leaves the label as initialised.
             if (itemIndex == null) return;
 
-            var itemLevel = _data.PositionsPrint[(int)itemIndex].Level;
-            // With united groups, types from Lg upwards move up one level to close the gap left by
-            // hidden Og rows.
-            if (_layout.PrintOgUnited && _data.PositionsPrint[(int)itemIndex].Typ >= PosTyp.Lg) itemLevel--;
+            var itemLevel = GetPrintedLevel((int)itemIndex);
             xc.Tag = $"Link_{(int)itemIndex}";
             // Indent is IndentIvz per level above 1; e.g. IndentIvz 50 and level 3 gives x = 100,
-            // or 50 after the united shift.
-            xc.Location = new Point(_layout.IndentIvz * (itemLevel - 1), 0);
+            // or 50 after the united shift. Top was already set by ApplyRowLayout.
+            xc.Location = new Point(_layout.IndentIvz * (itemLevel - TopLevel), xc.Top);
             // Shrinks the width by the indent so the title still ends where the page column
             // starts.
             xc.Width = Layout.WorkspaceWidth - Layout.LengthPageInfo - xc.Left;
         }
+    }
+
+    /// <summary>
+    /// Level at which a position appears in the table of contents. With united groups, types from
+    /// Lg upwards move up one level to close the gap left by hidden Og rows.
+    /// </summary>
+    private int GetPrintedLevel(int posId)
+    {
+        var position = _data.PositionsPrint[posId];
+        return _layout.PrintOgUnited && position.Typ >= PosTyp.Lg ? position.Level - 1 : position.Level;
     }
 
     private void LabelPageOnBeforePrint(object sender, CancelEventArgs printEventArgs)
